A single download attempt that reports failure puts its bundle file straight into error, where it stays until the download is resumed. Let whoever sets up a download stream allow a few immediate further attempts, so a brief network hiccup doesn't stall a file. Existing streams should behave as now.

The download task starts with finalState at ProgressState.Error and moves it to Extracting only if DownloadBundleFileInfo_Task returns true. That method is called exactly once per file, so one false result is final for this run: the file is never handed to BundleFileExtractionManager and the state stays Error. The class comment says such a file remains queued and that resuming requeues it, which is a heavy remedy for a connection that drops for a moment.

I make the number of retries an optional last constructor argument, defaulting to 0. ParallelBundleUpdateService constructs its primary and secondary streams with a service and a type list, so both calls still compile and still get one attempt. The loop belongs around the download call itself, not in the choice of the next file: the stream keeps the same bfi and stays in its downloading phase, and extraction is queued only once, after a success. Putting retries inside the service would impose them on every caller of that method.

With downloadRetries at 2 and results false, false, true, the present code stops after the first false and ends in Error. The new code makes three calls and goes on to Extracting. With the default 0 the loop body never runs, and a negative value acts the same. If the stream is deactivated after a failed attempt, IsActivated ends the loop, so stopping is not held up by further tries. An exception is not retried; it leaves the try block at once, as it does today. The field is NonSerialized because the class is Serializable and its serialized shape should not grow; a deserialized stream simply has no retries.

A test should pin the call counts: one by default, three for the sequence above, no further call after deactivation, and a single extraction request on success. It still has to be checked whether the service marks the file's progress as error itself on a false result, since that mark would probably show briefly between attempts.

@@ -13,10 +13,18 @@
     [Serializable]
     public class BundleDownloadStream : IBundleDownloadStream
     {
-        public BundleDownloadStream(ParallelBundleUpdateService ParallelBundleUpdateService, List<ParallelBundleUpdateService.BundleTypes> acceptedBundleTypes)
+        [NonSerialized]
+        private readonly int downloadRetries;
+
+        /// <param name="downloadRetries">
+        /// How often a download that reports failure is repeated at once, while the stream is
+        /// activated, before it counts as failed. An exception is not retried.
+        /// </param>
+        public BundleDownloadStream(ParallelBundleUpdateService ParallelBundleUpdateService, List<ParallelBundleUpdateService.BundleTypes> acceptedBundleTypes, int downloadRetries = 0)
             : base(ParallelBundleUpdateService)
         {
             AcceptedBundleTypes = acceptedBundleTypes;
+            this.downloadRetries = downloadRetries;
         }
 
         protected override void DownloadNextFile()
@@ -45,7 +53,13 @@
                 var finalState = ProgressState.Error;
                 try
                 {
-                    if (service.DownloadBundleFileInfo_Task(bfi))
+                    var downloaded = service.DownloadBundleFileInfo_Task(bfi);
+                    for (var retry = 1; !downloaded && retry <= downloadRetries && IsActivated; retry++)
+                    {
+                        Debug.LogWarning("download of {0} failed, starting retry {1}", bfi.Name, retry);
+                        downloaded = service.DownloadBundleFileInfo_Task(bfi);
+                    }
+                    if (downloaded)
                     {
                         finalState = ProgressState.Extracting;
                         service.BundleFileExtractionManager.EnqueueBundleFile(bfi, task =>
